When an item's url starts with http:// or https://, the loader does nothing with it. It never reads it, never fails it and never fires its load or error callback. The item is counted as queued but never finishes, so progress stays below 1 for good and anything waiting on that item hangs silently. The loader should download such URLs on its background thread and treat the result like a file read: success goes through the usual load and post-processing path, and failure reports the error. It should also offer a configurable download timeout, so one slow server cannot stall the queue indefinitely.

LoadItem has a single branch, guarded by the URL not starting with "http://" or "https://". Inside it the path is combined with localRoot, the bytes are read, and the item goes to ItemSuccess or ItemFailed. There is no else. An absolute web URL falls straight through, so neither ItemSuccess nor ItemFailed runs for it. Its status keeps its initial value, no event fires, and neither loadedItems nor failedItems moves. EnqueueItem has already incremented queuedItems for it, though, so progress can never reach 1 again.

Take two items loaded with no post-processor: one local file that exists, and one URL beginning with https://. Today queuedItems is 2, loadedItems becomes 1 and failedItems stays 0, so progress settles at 0.5 and stays there. Callers poll progress against 1, so that check never passes. With the download in place, the second item either succeeds, which makes loadedItems 2 and progress 1, or fails, which makes failedItems 1 and progress (1 + 1) / 2 = 1. In both cases the item now resolves and its callback fires.

I want the web branch to mirror the file branch exactly. Downloaded bytes go into item.data. A non-null result goes to ItemSuccess, so items with a post-processor still land in processingQueue and OnLoad still fires on the loading thread. Null goes to ItemFailed with "Error", and any exception goes to ItemFailed with its message. HttpClient.GetByteArrayAsync throws for non-success status codes, DNS failures and timeouts, so all of those surface through OnError and error the same way a missing file does. Because LoadItem already runs inside the worker's lock on loading, a download in progress also makes Unload wait, just as a file read does today. That keeps the Unloading semantics unchanged.

The worker thread is synchronous and loads one item at a time, so I block on the task with GetAwaiter().GetResult() rather than restructuring the loop around async code. That unwraps the real exception instead of an AggregateException, which keeps ex.Message meaningful. Going async would mean redesigning how the worker hands items around, and the small gap here does not justify it.

I create one HttpClient lazily, on first use, and keep it in a private field instead of building one per item. Per-item clients waste sockets. Lazy creation means a loader that only reads local files never allocates a client. Only the worker thread touches the field while running, so it needs no lock.

The timeout is a new public float, remoteTimeout, in seconds, next to remoteRoot and in the same style as processingTimeLimit. It defaults to 30. A value of 0 or less leaves HttpClient's own default in place. HttpClient refuses a Timeout change once it has sent a request, so the value is applied when the client is created, and changing the field after the first download has no effect. I document that on the field rather than hide it. The timeout matters more than usual here: Stop polls until the worker exits, and the worker only checks stopFlag between items, so a hung download would otherwise delay Stop by as long as the request takes.

Stop then disposes the client after the worker has exited, so the client is never disposed while a download still uses it. Stop is also called from the finalizer. Disposing a still-reachable managed object there is harmless, and skipping it would only leave cleanup to the client's own finalization. I leave remoteRoot untouched: it is unused today, and giving it a meaning would be a separate decision. The file header comment says the worker "reads the file", and I update it to mention downloads. The Stop summary gains a note about releasing the client.

A test should serve bytes from a local listener, or point at an unreachable address, and check three things: OnLoad or OnError fires exactly once, progress reaches 1, and a post-processed download ends up in processingQueue. A further case should set remoteTimeout small against a listener that never answers and assert that OnError fires with a non-empty error.

@@ -1,7 +1,8 @@
 /*
  * Loads data items from files on a background thread and queues those with a post-processor for
  * the caller to finish through Process. Load builds a DataItem and appends it to queue. The worker
- * takes items in FIFO order, adds them to loading and reads the file. ItemSuccess or ItemFailed
+ * takes items in FIFO order, adds them to loading and reads the file, or downloads the item when
+ * its url starts with http:// or https://. ItemSuccess or ItemFailed
  * then sets the status, updates the counters behind progress and fires the item's events. Unload
  * marks or removes items by key. Freezer keeps a static set of named freeze keys.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -142,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller, polling every 50 ms, until the worker sees stopFlag and exits.
+		/// Blocks the caller, polling every 50 ms, until the worker sees stopFlag and exits, then
+		/// releases the HTTP client used for downloads, if one was created.
 		/// </summary>
 		public void Stop()
 		{
@@ -150,6 +153,11 @@
 			while (this.loadingThread.IsAlive)
 			{
 				Thread.Sleep(50);
+			}
+			if (this.httpClient != null)
+			{
+				this.httpClient.Dispose();
+				this.httpClient = null;
 			}
 		}
 
@@ -307,6 +315,33 @@
 					this.ItemFailed(item, ex.Message);
 				}
 			}
+			else
+			{
+				try
+				{
+					if (this.httpClient == null)
+					{
+						this.httpClient = new HttpClient();
+						if (this.remoteTimeout > 0f)
+						{
+							this.httpClient.Timeout = TimeSpan.FromSeconds(this.remoteTimeout);
+						}
+					}
+					item.data = this.httpClient.GetByteArrayAsync(item.url).GetAwaiter().GetResult();
+					if (item.data != null)
+					{
+						this.ItemSuccess(item);
+					}
+					else
+					{
+						this.ItemFailed(item, "Error");
+					}
+				}
+				catch (Exception ex)
+				{
+					this.ItemFailed(item, ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,6 +387,14 @@
 		public string localRoot = "";
 
 		public string remoteRoot = "";
+
+		/// <summary>
+		/// Download timeout in seconds; zero or less keeps the HttpClient default. It is applied
+		/// when the client is created for the first download, so later changes have no effect.
+		/// </summary>
+		public float remoteTimeout = 30f;
+
+		private HttpClient httpClient;
 
 		public List<DataItem> processingQueue = new List<DataItem>();
 
